The convenience-service report gives no clue when a query goes wrong. A failed fetch, a null result, an empty result and a reversed date range leave nothing behind to tell them apart, and printing does nothing without saying so. Please have the form write diagnostic trace output. It should cover the source used, the range and keyword sent, how long the fetch took, any failure, how many rows came back, missing total or grouping columns, queries started by key, and print requests that produce nothing. What the form shows, the arguments it sends and the exceptions it raises must stay as they are.

The fetch in LoadData has two routes. When MainMenuForm.isInternet is true the table comes from RetailClient, otherwise from RetailBLL. Both get a range built from Dateime1 and Dateime2 plus a keyword, but nothing records which route ran or what was sent. If either call throws, the exception leaves these lines with no mention of the range or the route. If someone says the report is empty, the code offers no way to tell which question was actually asked.

The second blind spot is the grid step. The head is reloaded and the old rows are cleared before the condition that checks IsloadHead, a null dtShow and a row count above zero. A null table and a table with no rows therefore both skip the load and leave the same empty grid. One probably means something is wrong in the layer below; the other is an ordinary day without sales. I want the trace to separate them while the screen stays as it is.

Take Dateime1 as "2024-05-10" and Dateime2 as "2024-05-01", with an empty keyword on the local route. Today RetailBLL receives "2024-05-10 00:00:00" and "2024-05-01 23:59:59", most likely finds nothing, and the grid is blank with no explanation. With the new code the same two strings go to the same method, but the trace first shows the local source, both times and the keyword as [], then a warning that the start is later than the end. If the table has no rows, a final line says that zero rows came back. I compare the Date parts of the pickers, because the times appended to the range make their time of day irrelevant.

I use System.Diagnostics.Trace rather than a message box or a log file of my own. A message box would change what the user sees, and a private file would need a path, a size policy and its own error handling. Trace leaves the destination to whatever listeners the application sets up. It only emits anything if the project defines the TRACE constant, which is the usual default but still has to be checked here. No new helper is needed, since each message is one direct call and they all start with the same Chinese title to make filtering easy.

The start message goes out before the call, so a fetch that hangs still leaves its inputs behind. I read isInternet once into a local and use it for both the message and the branch, so the trace cannot name one route while the other runs. The range strings also become locals, for the same reason: what is logged is exactly what is sent. The user id and the branch id stay out of the messages, because the route and the range answer most questions without putting identifiers in a trace. The keyword is written out, as it is what narrows the result.

For failures I catch Exception around the two calls, write the elapsed milliseconds and the full exception text, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so whatever handles it further up behaves as before. Swallowing it and showing an empty grid would hide exactly the problem I am trying to expose. The Stopwatch starts right before the try, so the time covers the client construction and the call but not the grid work.

The grid load depends on column names: sunList goes in as the columns to total, and "ParentName" as pYColName. Two different sources feed this one call, so a difference in the columns they return is a plausible fault. How the grid reacts to a missing name would have to be checked in that control. Before handing over the table I check ParentName and every entry in sunList, and warn about each one that is absent. If a source returned three rows without Amount, today there is no explanation in these lines; afterwards the trace says three rows are about to be shown and that Amount is missing. The load still goes ahead with the same arguments.

Printing is a quieter gap. btn_Print_Click reads the two dates and casts the grid's data source to a DataTable, then ends without using any of them. I do not want to invent a print layout under a diagnostics task, but a warning that nothing was printed, with the selected dates and the row count or the absence of a table, makes the state honest. The dates come from the pickers, which may have moved since the last query, so the message calls them the selected dates and does not claim they match the rows.

In ProcessCmdKey, Return and F5 share one case that calls eleClick, and the comment there says handled keys still go on to the base class. If the query button has focus, Enter may therefore also press it and query twice. I cannot confirm that from this switch, so I do not change the key handling. Writing the key before eleClick gives each query started by key a visible cause, and a second start without a key line of its own would point to that case.

A test should attach a listener and pin down a few things: a throwing fetch yields one error message and the same exception reaches the caller, null and zero rows yield different texts, and a reversed range yields the warning while the arguments stay unchanged. It should also check that a head-only load writes nothing, since the query block is skipped and the new empty-grid branch tests IsloadHead too. Finally, a keyword containing braces must not break the formatting; it is passed as an argument and never as part of the format string, so it should come through as typed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PelroTor;
@@ -87,15 +88,37 @@
                 {
                     keyword = string.Empty;
                 }
-                // The online path also sends the POS branch id; the local path sends only the user
-                // id, the range and the keyword.
-                if (MenuSetting.MainMenuForm.isInternet)
-                {
-                    dtShow = new CybeLix.RetailClient().GetBranchConvenceServiceList(User.posBranchId, User.userId, Dateime1 + " 00:00:00", Dateime2 + " 23:59:59", keyword);
-                }
-                else
-                {
-                    dtShow = new DorraVik.RetailBLL().RetailStatisticConvenienceService(User.userId, Dateime1 + " 00:00:00", Dateime2 + " 23:59:59", keyword);
+                bool isOnline = MenuSetting.MainMenuForm.isInternet;
+                string startTime = Dateime1 + " 00:00:00";
+                string endTime = Dateime2 + " 23:59:59";
+                // Written before the call, so a fetch that hangs or fails still leaves its inputs
+                // in the trace.
+                Trace.TraceInformation("便利服务流水：开始查询，来源={0}，时间={1} 至 {2}，关键字=[{3}]",
+                    isOnline ? "联网" : "本地", startTime, endTime, keyword);
+                if (Start_SaleDetail_date.Value.Date > End_SaleDetail_date.Value.Date)
+                {
+                    Trace.TraceWarning("便利服务流水：开始日期晚于结束日期");
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // The online path also sends the POS branch id; the local path sends only the
+                    // user id, the range and the keyword.
+                    if (isOnline)
+                    {
+                        dtShow = new CybeLix.RetailClient().GetBranchConvenceServiceList(User.posBranchId, User.userId, startTime, endTime, keyword);
+                    }
+                    else
+                    {
+                        dtShow = new DorraVik.RetailBLL().RetailStatisticConvenienceService(User.userId, startTime, endTime, keyword);
+                    }
+                    Trace.TraceInformation("便利服务流水：查询完成，耗时 {0} 毫秒", watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    Trace.TraceError("便利服务流水：查询失败，耗时 {0} 毫秒，{1}", watch.ElapsedMilliseconds, ex);
+                    throw;
                 }
             }
             List<BravoVo.UserControls.DataView.DataGridViewColumns> dataHead = new List<BravoVo.UserControls.DataView.DataGridViewColumns>();
@@ -121,7 +144,18 @@
             View_ConvenceService.ClearData();
             if (!IsloadHead && dtShow != null && dtShow.Rows.Count > 0)
             {
+                Trace.TraceInformation("便利服务流水：准备显示 {0} 行", dtShow.Rows.Count);
+                // The grid is given these columns by name, and either source may fill the table.
+                foreach (string colName in new List<string>(sunList) { "ParentName" })
+                {
+                    if (!dtShow.Columns.Contains(colName))
+                        Trace.TraceWarning("便利服务流水：查询结果缺少列 {0}", colName);
+                }
                 View_ConvenceService.LoadData(dtShow, sumColList: sunList, pYColName: "ParentName");
+            }
+            else if (!IsloadHead)
+            {
+                Trace.TraceInformation("便利服务流水：{0}，表格保持为空", dtShow == null ? "查询返回 null" : "查询返回 0 行");
             }
         }
         /// <summary>
@@ -135,6 +169,10 @@
             string StartTime = Start_SaleDetail_date.Value.ToString("yyyy-MM-dd");
             string EndTime = End_SaleDetail_date.Value.ToString("yyyy-MM-dd");
             var dtPrint = View_ConvenceService.dataCon.DataSource as DataTable;
+            // Nothing is sent to a printer yet; the trace says so. The dates are the ones selected
+            // now, which may differ from the range of the rows in the grid.
+            Trace.TraceWarning("便利服务流水：打印未执行，所选日期 {0} 至 {1}，表格数据 {2}",
+                StartTime, EndTime, dtPrint == null ? "无" : dtPrint.Rows.Count + " 行");
 
         }
         /// <summary>
@@ -162,7 +200,10 @@
                     // filter box. No case returns true, so handled keys still reach
                     // base.ProcessCmdKey afterwards.
                     case Keys.Return:
-                    case Keys.F5: eleClick(null, null); break; //查询
+                    case Keys.F5: //查询
+                        Trace.TraceInformation("便利服务流水：按键 {0} 触发查询", keyData);
+                        eleClick(null, null);
+                        break;
                     case Keys.Escape: Close(); break;      // 退出
                     case Keys.F1: btn_Print_Click(null, null); break;  //打印 
                 }
